Bottom cripples of a joined opening go wrong on sill segments that are completely taken up by their own bottom trimmers. The cripple line is shortened by the trimmer widths without checking that anything is left. On a narrow segment the result is a line that is reversed or cannot be built, and a failure there also leaves the remaining segments without updated cripples. Such a segment should end up with no bottom cripples, including any left from an earlier update, while the other segments are still processed and keep their own cripples. Segments with room must behave as they do now.

For each shared sill segment, the present code takes the sill line, sums the widths of the bottom trimmers attached on the left and on the right, and calls LengthenLine with both sums negated. That leaves the stretch between the trimmers where cripples belong. Nothing compares the two sums with the length of the line, so the code assumes that a sill is always wider than the trimmers standing under it.

That assumption fails on narrow segments, or where several trimmers are stacked on each side. Take a sill line 0.5 long with 0.25 of trimmers on the left and 0.5 on the right. The present call asks for the start to move in to 0.25 and the end to move back to 0. What comes out depends on LengthenLine: either a line of length 0.25 pointing the wrong way, or an exception because the points make no sensible line. I have not settled which one it is, but neither is usable.

The reversed line is bad because its length still looks healthy. The placement data is requested from ApproximateLength, which has no sign, so a zone that is really 0.25 too short would pass as a zone 0.25 long. Cripples would then probably land in space the trimmers already occupy. When the widths add up exactly, such as a 0.75 sill with the same trimmers, both ends meet at one point, and the platform does not accept a bound line that short.

The exception case reaches further than one segment. The method's own summary says that an exception stops the loop partway and leaves only the segments processed so far updated. One filled segment near the left of a joined opening can therefore leave every segment after it without updated cripples, and its own old cripples stay in the model as well, since the code that deletes framing is never reached for it.

I want the decision made before the line is touched. The remaining room is the line length minus both sums, and it has to exceed the platform's ShortCurveTolerance, the shortest curve it will build. I prefer that limit to plain zero, because a remainder just above zero would still be a line that cannot be created. I also prefer it to a stud width: a short zone that still forms a valid line gets framing today, and demanding a full stud would change that result for no reason connected to this problem.

With the 0.5 sill the room works out at -0.25, so the segment counts as having none. With a 3.0 sill and the same trimmers the room is 2.25, the shortening runs exactly as it does now, and the line goes from 0.25 to 2.5. A segment without attached trimmers keeps its whole length as room, so any sill line the platform was able to build passes the check.

The special-case lengthening belongs under the same condition. It extends an already shortened cripple zone at the outermost ends of the joined opening, and a filled segment has no zone to extend. The one thing to check is whether that step could ever give space back on an outer segment whose trimmers really overlap. I think it is meant for ends that lack such trimmers, so probably not, but its behaviour with custom trimmer counts deserves a look.

Simply continuing to the next segment would be shorter, but wrong here. Managers are matched to segments by position, and k advances for every segment. Skipping a filled segment before its manager is added would let the next segment's manager slide into its place, and on a later update the two could swap. A skip would also leave old cripples standing. So the filled segment goes through the normal path with its full, unshortened line, takes its position in BottomCrippleManagers, and only then loses its framing.

The end of the loop already has the right outcome for a segment that must not carry cripples: when the sill bottom is not valid, FrameDeleter.Delete is called on the manager instead of the updater placing anything. Requiring both room and a valid bottom sends a filled segment down that same branch. The placement data is still computed for it from the full line, but nothing uses it, just as happens today for an invalid bottom. The comments about k and about the final sill length need the extra case so that they stay true.

Tests should pin down three things. A joined opening with a filled segment followed by a roomy one should give no cripples on the first and the usual ones on the second. Running the update again after a segment has become filled should remove its earlier cripples and leave its neighbour's manager in place. A sill whose trimmers leave plenty of space should give the same cripple line as before. Signatures and the meaning of the return value do not change, so OpeningUpdater, which calls CreateUpdate, needs no adjustment.

@@ -56,6 +56,8 @@
         /// segment reuses the k-th manager or gets a new one. Returns true only when the user
         /// cancels through the progress bar. Otherwise it returns false, including when an
         /// exception stops the loop partway, leaving the segments processed so far updated.
+        /// A segment that is filled by its own bottom trimmers keeps its manager but gets no
+        /// cripples, and any it had before are deleted.
         /// </summary>
         public bool CreateUpdateBottomCrippleStuds(JoinedFrameOpening jOpening)
         {
@@ -99,27 +101,36 @@
                     double widthOfTrimmerRight =
                         jOpening.BottomTrimmerManagers.FindAll(x => x.AttachedToUid == sharedSillSegment.Uid)
                             .Where(x => x.LeftStuds.Side == FrameSide.Right).Sum(x => x.GetWidth(Frame, _doc));
-                    originalSillLine = originalSillLine.LengthenLine(-widthOfTrimmerLeft, -widthOfTrimmerRight);
-
-                    // An end is extended only when the segment's first (or last) in-between is the
-                    // outermost one of the joined opening and that side's king has no custom
-                    // count. Any exception, including a segment with no in-betweens, leaves the
-                    // shortened line as it is.
-                    try
-                    {
-                        originalSillLine = new LengthenCrippleZoneSpecialCaseJoinedOpening(_wallFramingManager,
-                            sharedSillSegment.SharedSegment.InBetweens.FirstOrDefault()
-                                .IsMostLeftInBetweenInJoinedOpening && !(jOpening.LeftKingManager.CustomKingType
-                                .HasCount(FrameSide.Left)),
-                            sharedSillSegment.SharedSegment.InBetweens.LastOrDefault()
-                                .IsMostRightInBetweenInJoinedOpening && !(jOpening.RightKingManager.CustomKingType
-                                .HasCount(FrameSide.Right)),
-                            jOpening.LeftTrimmerManager.CustomTrimmerType,
-                            jOpening.RightTrimmerManager.CustomTrimmerType)
-                            .LengthenSillCrippleZone(originalSillLine);
-                    }
-                    catch
-                    {
+                    // The trimmers can take up the whole segment. For example, a 0.5 sill with the
+                    // widths above has -0.25 left, which is no line to place cripples on. The
+                    // line then stays unshortened and the cripples are deleted further below.
+                    var roomForCripples =
+                        originalSillLine.ApproximateLength - widthOfTrimmerLeft - widthOfTrimmerRight;
+                    var hasRoomForCripples = roomForCripples > _doc.Application.ShortCurveTolerance;
+                    if (hasRoomForCripples)
+                    {
+                        originalSillLine = originalSillLine.LengthenLine(-widthOfTrimmerLeft, -widthOfTrimmerRight);
+
+                        // An end is extended only when the segment's first (or last) in-between is the
+                        // outermost one of the joined opening and that side's king has no custom
+                        // count. Any exception, including a segment with no in-betweens, leaves the
+                        // shortened line as it is.
+                        try
+                        {
+                            originalSillLine = new LengthenCrippleZoneSpecialCaseJoinedOpening(_wallFramingManager,
+                                sharedSillSegment.SharedSegment.InBetweens.FirstOrDefault()
+                                    .IsMostLeftInBetweenInJoinedOpening && !(jOpening.LeftKingManager.CustomKingType
+                                    .HasCount(FrameSide.Left)),
+                                sharedSillSegment.SharedSegment.InBetweens.LastOrDefault()
+                                    .IsMostRightInBetweenInJoinedOpening && !(jOpening.RightKingManager.CustomKingType
+                                    .HasCount(FrameSide.Right)),
+                                jOpening.LeftTrimmerManager.CustomTrimmerType,
+                                jOpening.RightTrimmerManager.CustomTrimmerType)
+                                .LengthenSillCrippleZone(originalSillLine);
+                        }
+                        catch
+                        {
+                        }
                     }
 
                     // Defaults: the wall's vertical stud symbol and no mounting block type. The
@@ -191,7 +202,8 @@
                     }
 
                     // k advances even when the manager is later deleted because the sill bottom is
-                    // invalid, which keeps managers aligned with segment positions.
+                    // invalid or the trimmers leave no room, which keeps managers aligned with
+                    // segment positions.
                     k++;
 
                     // When auto-align is off, alignment is still forced on, but against
@@ -201,7 +213,7 @@
                         Frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds.Value;
                     var studList = _verticalSegmenstForCripples;
                     // Placement data uses the final sill length, after trimmer shortening and any
-                    // special-case lengthening.
+                    // special-case lengthening. Without room for cripples it is not used.
                     var cripplePlacementData = _crippleStudManagerNew.GetCripplePlacementData(originalSillLine.ApproximateLength, _frame, _doc);
                     if (!autoAllignWithStuds)
                     {
@@ -219,7 +231,9 @@
                     // updated.
                     var validJoinedSillBottom = IsJoinedSillBottomValid(sharedSillSegment, _intersectManager,
                         _frameVectors.BottomToTop.Negate());
-                    if (validJoinedSillBottom)
+                    // A segment filled by its trimmers is treated the same way, so cripples from
+                    // an earlier update do not stay behind.
+                    if (hasRoomForCripples && validJoinedSillBottom)
                         bs.CreateUpdateBottomCrippleBySide(cripplePlacementData, originalSillLine);
                     else
                         FrameDeleter.Delete(_crippleStudManagerNew, _doc);
